A key parameter is documented as a tweened value set, yet it can only put its own exact values on a part. Anyone who wants the look between two key frames has to blend every field by hand. Let a parameter give, and show on a part, the values any fraction of the way to a following parameter. Fractions outside 0 to 1 stop at the ends. Neither parameter changes. Angles blend as plain numbers, so multi-turn spins survive. The blending switch flips only on arrival. A missing or different-kind follower holds the current values. Existing behaviour and saved data stay the same.

The base class has one way to show a parameter, apply with a part, and its summary says it sets the parameter on the part's scene object. The file comment says the same: apply copies the values onto the part's transform or its renderer. That is all or nothing. A caller holding two neighbouring parameters can show the first or the second, but nothing here expresses a point between them.

That matters because these values exist to be tweened. KeyFrame keeps a list of KeyParameter and takes them through addTweenParameters, and both the level editor and KeyFrameFactory build the two kinds directly. Whatever plays the animation probably has its own way of moving between frames, and I still have to check how it does so. Even so, a preview at an arbitrary time, or a new key placed in the middle of an existing span, needs the in-between values as data, and today that means knowing the type and blending each public field outside.

The knowledge of how each field should blend belongs with the fields. Most are floats that move evenly, but IsBlending is a bool, and angles have a choice of direction. If every caller decides that alone, two of them can disagree about the same pair of keys. So I want one method on KeyParameter that each kind implements, named interpolate, and a second form of apply that uses it.

I have interpolate return a parameter instead of writing straight to the part. A result that is itself a KeyParameter can be applied, serialized or handed to addTweenParameters, so the preview and the inserted key are served by the same code. The cost is one small object per call. If playback ever calls this every frame for many parts, that allocation deserves a look, but it is not a reason to duplicate the code that writes to the transform and the renderer.

In the base class I make interpolate virtual, not abstract. An abstract member would break any subclass that lives elsewhere, and the existing apply already sets the pattern of a harmless default body. The default returns the parameter itself, which means a kind that has nothing to blend simply holds. Both kinds in this file override it and always return a fresh object, so a caller may alter the result without disturbing the key it came from.

Take a transform with X 0, ScaleX 1 and Angle 0, followed by one with X 10, ScaleX 2 and Angle 90. At present apply can place the part at 0 or at 10 and at no other point. With the new method and a progress of 0.25, the result has X 2.5, ScaleX 1.25 and Angle 22.5, and the three-argument apply puts exactly those on the part. The scales read with a default of 1, so a following key that omits "sx" blends towards 1 and does not shrink the part to nothing.

For the rotation, Mathf.LerpAngle is the tempting choice, since it takes the short way round. It would be wrong for animation data: a key going from 0 to 720 would not move at all, because the two angles are equivalent, while the author clearly wants two turns. Plain Mathf.Lerp gives 360 at the halfway point and keeps the spin. The price is that 350 to 10 travels back through 180. An author who wants the short way can write 370, so plain numbers can express both, and I say so on the Angle and XZAngle comment.

The colour kind has the same shape with one twist. From Alpha 1 with IsBlending false to Alpha 0 with IsBlending true, a progress of 0.5 gives Alpha 0.5 and IsBlending still false, and only a progress of 1 turns the flag on. Switching at the halfway mark would make a jump in the middle of a smooth fade. Holding the earlier key's flag until the later key is reached matches the idea that a key's settings start at that key.

Hue and the tint values blend as plain numbers too. I considered wrapping the hue, but nothing beside the "h" read fixes its range as 0 to 1 or 0 to 360, and a guess would be worse than a predictable straight line. The tint components likewise move independently. Depending on how the shader combines Tint with the three colour parts, a fade from an untinted key may pass through a darker shade, which is worth checking by eye before anyone relies on it.

Two edge cases concern the follower. The last key of a track has none, and a frame can carry both a transform and a colour, so a caller may pass null or the other kind. In either case I let the parameter blend towards itself, which yields its own values at any progress. Throwing would force every caller to guard the end of a track, and holding the last value is what an animation normally does there. For progress, Mathf.Lerp clamps to 0 and 1, so a slightly late frame time stops at the target instead of overshooting. The flag test uses progress of 1 or more, which agrees with that clamp.

Nothing changes for existing callers. The one-argument apply keeps its signature and its body, the object creation in the editor and the factory compiles as before, and the JSON keys are neither extended nor renamed. The type string still decides the kind on load. The file comment does need widening, since it describes apply as a plain copy and that is no longer its only form.

A test should pin the 0.25 transform example, the 0 to 720 spin giving 360 at one half, and the flag being false at 0.99 and true at 1. It should also check that progress of -1 and 2 gives the two end poses, that a null or other-kind follower gives equal values in a separate object, and that both inputs keep their fields. Comparisons at the far end should allow a small tolerance, because Lerp computes the end value with float arithmetic and does not copy it.

@@ -2,7 +2,9 @@
  * Holds the pose values a key frame sets on a part, in two kinds chosen by the JSON "type".
  * deserialize creates the instance, then that instance's read fills its fields, each taking a
  * default when its key is missing. serialize writes the same short keys back, so the two forms
- * round-trip. apply copies the values onto the part's transform or its renderer.
+ * round-trip. apply copies the values onto the part's transform or its renderer, either as they
+ * stand or part of the way towards a following parameter. interpolate gives those in-between
+ * values as a parameter of their own, which can be applied or serialized like any other.
  */
 using ni.game.based;
 using ni.serialization;
@@ -15,6 +17,22 @@
 
     /// <summary>Sets the parameter on the part's scene object.</summary>
     public virtual void apply(BaseObject part) {
+    }
+
+    /// <summary>
+    /// Sets the part to the values that lie progress of the way from this parameter to next.
+    /// </summary>
+    public void apply(BaseObject part, KeyParameter next, float progress) {
+        interpolate(next, progress).apply(part);
+    }
+
+    /// <summary>
+    /// Returns the values that lie progress of the way from this parameter to next, and changes
+    /// neither of them. progress is clamped to the range 0 to 1. When next is null or of another
+    /// kind, the values of this parameter are held. A kind with nothing to blend returns itself.
+    /// </summary>
+    public virtual KeyParameter interpolate(KeyParameter next, float progress) {
+        return this;
     }
 
     public static KeyParameter deserialize(JsonSerializer json) {
@@ -34,7 +52,10 @@
         /// the part unscaled.
         /// </summary>
         public float ScaleX = 1.0f, ScaleY = 1.0f;
-        /// <summary>Rotation around z and around y, in degrees.</summary>
+        /// <summary>
+        /// Rotation around z and around y, in degrees. interpolate blends them as plain numbers,
+        /// so 0 to 720 makes two full turns and 350 to 10 turns back through 180.
+        /// </summary>
         public float Angle, XZAngle;
 
         public override void serialize(JsonSerializer json) {
@@ -61,6 +82,24 @@
             XZAngle = json.getFloat("xz", 0.0f);
         }
 
+        /// <summary>
+        /// Position, scale and both angles each move evenly from this pose to the next one.
+        /// </summary>
+        public override KeyParameter interpolate(KeyParameter next, float progress) {
+            // Without a transform to move towards, the pose blends with itself and so is held.
+            TransformParameter target = next as TransformParameter ?? this;
+            return new TransformParameter {
+                X = Mathf.Lerp(X, target.X, progress),
+                Y = Mathf.Lerp(Y, target.Y, progress),
+                Z = Mathf.Lerp(Z, target.Z, progress),
+                ScaleX = Mathf.Lerp(ScaleX, target.ScaleX, progress),
+                ScaleY = Mathf.Lerp(ScaleY, target.ScaleY, progress),
+                // Not LerpAngle: it takes the short way round and would drop whole turns.
+                Angle = Mathf.Lerp(Angle, target.Angle, progress),
+                XZAngle = Mathf.Lerp(XZAngle, target.XZAngle, progress)
+            };
+        }
+
         public override void apply(BaseObject part) {
             // All values are local, relative to the part's parent, and the z scale is always set
             // to 1.
@@ -78,6 +117,9 @@
         /// </summary>
         public float Hue, Saturation, Brightness, Alpha = 1.0f;
         public float RedTint, GreenTint, BlueTint, Tint;
+        /// <summary>
+        /// Has no in-between value: interpolate keeps it until the next parameter is reached.
+        /// </summary>
         public bool IsBlending;
 
         public override void serialize(JsonSerializer json) {
@@ -105,6 +147,26 @@
             IsBlending = json.getBool("blend", false);
         }
 
+        /// <summary>
+        /// Every colour value, hue included, moves evenly as a plain number from this one to the
+        /// next.
+        /// </summary>
+        public override KeyParameter interpolate(KeyParameter next, float progress) {
+            // Without a colour to move towards, the colour blends with itself and so is held.
+            ColorParameter target = next as ColorParameter ?? this;
+            return new ColorParameter {
+                Hue = Mathf.Lerp(Hue, target.Hue, progress),
+                Saturation = Mathf.Lerp(Saturation, target.Saturation, progress),
+                Brightness = Mathf.Lerp(Brightness, target.Brightness, progress),
+                Alpha = Mathf.Lerp(Alpha, target.Alpha, progress),
+                RedTint = Mathf.Lerp(RedTint, target.RedTint, progress),
+                GreenTint = Mathf.Lerp(GreenTint, target.GreenTint, progress),
+                BlueTint = Mathf.Lerp(BlueTint, target.BlueTint, progress),
+                Tint = Mathf.Lerp(Tint, target.Tint, progress),
+                IsBlending = progress >= 1.0f ? target.IsBlending : IsBlending
+            };
+        }
+
         public override void apply(BaseObject part) {
             // updateShader is called once, after all four renderer values have been set.
             part.rendererHolder.setHSB(Hue, Saturation, Brightness);
